The grenade's fragment burst is fixed in code as four nearly identical spawn calls with literal speed ranges and a literal 0.25 height. Nobody can change how many fragments fly out, how fast, or where they start without editing and repeating those lines, and the reversed range arguments make the numbers hard to read. Make the burst a pattern that can be tuned per grenade: any number of launches, symmetric or one-sided, and an adjustable spawn height. The default burst must stay what it is today: the same four fragments, the same speed ranges, the same order.

Today Explode checks explosionFragmentSpawnerPrefab and then makes four separate Instantiate calls. Each call spawns a fragment spawner at transform.position + Vector3.up * .25f and assigns its velocity from two Random.Range calls. The first two calls are a fast left and right pair: x from Random.Range(-10f, -8f) or Random.Range(10f, 8f), and y from Random.Range(15f, 13f). The last two are a slower pair: x from Random.Range(-6f, -5f) or Random.Range(6f, 5f), and y from Random.Range(10f, 12f). The pattern is clearly two mirrored launches, but it is written out by hand four times, and the argument order flips from line to line.

The weakness is that the burst is data pretending to be code. Anyone who wants a bigger grenade, a different spread, or a single-sided burst has to copy another Instantiate line and re-derive its numbers. The reversed min/max order on some lines also makes the ranges easy to misread. The spawn height is repeated four times as a literal. The prefab is probably assembled in code by the host setup, which already assigns the fragment spawner and the effect prefabs as fields. A pattern held in serialized fields fits that style: it can be set from code the same way, or from the inspector.

I describe one launch as a small serializable struct nested in the class, FragmentLaunch. It holds minSpeedX, maxSpeedX, minSpeedY and maxSpeedY, a constructor so the defaults can be written compactly, and two helpers that draw a random speed in each range. Putting the struct inside PlayerGrenade keeps it next to its only user and avoids a new file. The grenade then gets a fragmentLaunches array, a fragmentSpawnHeight float that defaults to .25f, and a mirrorFragments bool that defaults to true.

I considered a flat list of four launches with signed ranges. That would represent today's burst directly, but it doubles the data for the common symmetric case and lets the two halves drift apart. A list of right-hand launches that are mirrored by default matches what the code already does. With mirrorFragments off, each launch spawns one fragment using its x range as given, so a negative range sends it left. That covers asymmetric bursts without a second data model.

The defaults have to reproduce today's burst exactly. I write them as new FragmentLaunch(8f, 10f, 13f, 15f) and new FragmentLaunch(5f, 6f, 10f, 12f). When mirrored, each launch spawns its left fragment first, with x = -RandomSpeedX(), and then its right fragment. The spawn order is therefore fast left, fast right, slow left, slow right, which is the same order the four calls use now. Take the first launch as an example. Today the left fragment gets x in [-10, -8] from Random.Range(-10f, -8f) and y in [13, 15] from Random.Range(15f, 13f). Under the new lines it gets x as the negation of a value in [8, 10], which is again [-10, -8], and y from Random.Range(13f, 15f), which is again [13, 15]. The slow right fragment gets x in [5, 6] and y in [10, 12] in both versions.

The spawning itself moves into a small private helper, SpawnFragment, which takes a position and the two speeds. It instantiates the prefab and assigns its velocity as new Vector2(speedX, speedY), the same way each call does now. The spawn position is computed once in Explode as transform.position + Vector3.up * fragmentSpawnHeight. With the default height this is the same point as before. The loop also skips the whole burst when fragmentLaunches is null, in the same way a missing prefab already skips it. A script could set the array to null, and an empty array simply spawns nothing.

A few edge cases need care. An inspector user may enter min greater than max. Random.Range accepts reversed bounds and still returns a value between them, as the current lines already rely on with 15f, 13f. So I don't validate or swap the ranges. A negative fragmentSpawnHeight is odd but harmless, since it only spawns the fragments below the grenade, so I leave it unclamped. Mirroring a launch whose x range straddles zero yields two fragments that can both head the same way. That follows from the definition and is acceptable.

The exploded flag and the ignore list in OnTriggerEnter2D are untouched. Fragment spawners are already tagged "Explosion Fragment Spawner" and ignored there, so spawning more or fewer of them does not re-trigger anything. The grenade is destroyed at the end of Explode as before, and the effects and camera shake stay in the same order after the burst.

The existing callers keep working. Player instantiates the grenade prefab as before. The host setup assigns explosionFragmentSpawnerPrefab, explosionPrefab and impactPrefab, and all three names and types are unchanged. Because the new fields have initializers, a component added through AddComponent picks up the default pattern without the host having to set anything. The public field set of the class grows, but nothing existing is renamed.

The header comment says Explode spawns four fragment spawners. That stays true only for the default pattern, so I reword it to describe a tunable launch pattern that is four fragments in two mirrored pairs by default. The old inline comment describing the four literal velocities moves to the default array, where those numbers now live.

A test should pin down three things. With defaults, four spawners appear 0.25 above the grenade in the order left-fast, right-fast, left-slow, right-slow, with each velocity component inside the ranges listed above. With mirrorFragments false and one launch of (-3, -2, 4, 5), exactly one spawner appears, with x in [-3, -2] and y in [4, 5]. With an empty or null array, no spawner appears, but the explosion and impact effects still spawn and the grenade is still destroyed.

The result is that Explode no longer carries a hand-written table in four statements. Designers can reshape the burst per grenade variant, and the default grenade behaves exactly as it does now.

@@ -1,14 +1,44 @@
 /*
  * Flies a thrown grenade under the gravity and velocity it inherits, spinning it, and makes it
  * explode when its fuse timer runs out or when its trigger touches anything not on an ignore list.
- * Explode spawns four fragment spawners and the explosion and impact effects, shakes the camera,
- * and destroys the grenade. The exploded flag stops trigger contacts from making it explode a
- * second time.
+ * Explode spawns fragment spawners from a tunable launch pattern (by default two mirrored pairs,
+ * four fragments in all) and the explosion and impact effects, shakes the camera, and destroys the
+ * grenade. The exploded flag stops trigger contacts from making it explode a second time.
  */
 using UnityEngine;
 
 public class PlayerGrenade : FallingObject
 {
+    // One fragment launch: the ranges its horizontal and vertical speeds are drawn from. When
+    // fragments are mirrored, the x range describes the right-hand fragment and the left-hand one
+    // uses the same range negated.
+    [System.Serializable]
+    public struct FragmentLaunch
+    {
+        public float minSpeedX;
+        public float maxSpeedX;
+        public float minSpeedY;
+        public float maxSpeedY;
+
+        public FragmentLaunch(float minSpeedX, float maxSpeedX, float minSpeedY, float maxSpeedY)
+        {
+            this.minSpeedX = minSpeedX;
+            this.maxSpeedX = maxSpeedX;
+            this.minSpeedY = minSpeedY;
+            this.maxSpeedY = maxSpeedY;
+        }
+
+        public float RandomSpeedX()
+        {
+            return Random.Range(minSpeedX, maxSpeedX);
+        }
+
+        public float RandomSpeedY()
+        {
+            return Random.Range(minSpeedY, maxSpeedY);
+        }
+    }
+
     public bool exploded;
     public GameObject impactPrefab;
     public GameObject explosionPrefab;
@@ -16,6 +46,21 @@
     public float timer = 1f;
 
     public float shakeAmount = .5f;
+
+    // How far above the grenade the fragment spawners appear.
+    public float fragmentSpawnHeight = .25f;
+
+    // When true, every launch spawns a left and a right fragment; when false, it spawns a single
+    // fragment using its x range as given.
+    public bool mirrorFragments = true;
+
+    // By default two fast, steep fragments (x between 8 and 10, y between 13 and 15), then two
+    // slower ones (x between 5 and 6, y between 10 and 12), each pair to the left and right.
+    public FragmentLaunch[] fragmentLaunches =
+    {
+        new FragmentLaunch(8f, 10f, 13f, 15f),
+        new FragmentLaunch(5f, 6f, 10f, 12f),
+    };
 
     public override void Update()
     {
@@ -78,15 +123,24 @@
         // Set first, so trigger contacts that arrive before the destroy takes effect are ignored.
         exploded = true;
 
-        if (explosionFragmentSpawnerPrefab)
+        if (explosionFragmentSpawnerPrefab && fragmentLaunches != null)
         {
-            // Spawns two fast, steep fragments to the left and right (x between 8 and 10, y
-            // between 13 and 15), then two slower ones (x between 5 and 6, y between 10 and 12),
-            // all 0.25 units above the grenade.
-            Instantiate(explosionFragmentSpawnerPrefab, transform.position + Vector3.up * .25f, Quaternion.identity).velocity = new Vector2(Random.Range(-10f, -8f), Random.Range(15f, 13f));
-            Instantiate(explosionFragmentSpawnerPrefab, transform.position + Vector3.up * .25f, Quaternion.identity).velocity = new Vector2(Random.Range(10f, 8f), Random.Range(15f, 13f));
-            Instantiate(explosionFragmentSpawnerPrefab, transform.position + Vector3.up * .25f, Quaternion.identity).velocity = new Vector2(Random.Range(-6f, -5f), Random.Range(10f, 12f));
-            Instantiate(explosionFragmentSpawnerPrefab, transform.position + Vector3.up * .25f, Quaternion.identity).velocity = new Vector2(Random.Range(6f, 5f), Random.Range(10f, 12f));
+            // Launches are spawned in array order; a mirrored launch spawns its left fragment
+            // before its right one, all fragmentSpawnHeight units above the grenade.
+            Vector3 spawnPosition = transform.position + Vector3.up * fragmentSpawnHeight;
+
+            foreach (FragmentLaunch launch in fragmentLaunches)
+            {
+                if (mirrorFragments)
+                {
+                    SpawnFragment(spawnPosition, -launch.RandomSpeedX(), launch.RandomSpeedY());
+                    SpawnFragment(spawnPosition, launch.RandomSpeedX(), launch.RandomSpeedY());
+                }
+                else
+                {
+                    SpawnFragment(spawnPosition, launch.RandomSpeedX(), launch.RandomSpeedY());
+                }
+            }
         }
 
         if (explosionPrefab)
@@ -104,4 +158,9 @@
 
         Destroy(gameObject);
     }
+
+    void SpawnFragment(Vector3 position, float speedX, float speedY)
+    {
+        Instantiate(explosionFragmentSpawnerPrefab, position, Quaternion.identity).velocity = new Vector2(speedX, speedY);
+    }
 }
